The customer postcode grouping spells out the address table access `StatistikTabelle<TabelleAdresse>.Instance` three times: once for the grouping column and twice in the inline restriction list. The required permission is written with the fully qualified type path twice in a single property. This makes the class harder to read than its small job warrants, and it hides the restriction pair inside a dictionary initializer. The class should read plainly, with behaviour unchanged: the same grouping column, the same two restrictions, the same permission, and the same lookup results.

The class has a small job. It groups by the postcode column of the address table. When `AuswahlKundePlz.Instance` is the selected column, it attaches two equality restrictions, `Standard` = 1 and `Typ` = 1, and it requires `KUNDEN_VIEW`. The code that does this is noisy. `StatistikTabelle<TabelleAdresse>.Instance` appears in `GruppierungsSpalte` and again twice inside the collection expression of `_auswahleinschraenkungen`. `BenoetigteRechte` spells out `CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht` both in its return type and in its single element. None of this is wrong, but each use of the table hides which column is meant, and the restriction pair sits inline inside a dictionary initializer where it is hard to see.

I want one short name for the address table, one named place that builds the restriction pair, and a short name for the permission type. For the table I add a private static expression-bodied property, `Adresstabelle`, that returns `StatistikTabelle<TabelleAdresse>.Instance`. `Instance` probably has the type `TabelleAdresse`, since the file reads `Postleitzahl`, `Standard` and `Typ` straight off it, so I give the property that type. `GruppierungsSpalte` then reads `Adresstabelle.Postleitzahl`.

I move the restriction pair into a private static method, `ErstelleAdressEinschraenkungen`, and the dictionary initializer calls it for the `AuswahlKundePlz.Instance` key. I choose a method over a static readonly list on purpose. Today each instance of the class builds its own list once, in its field initializer, and `GetEinschraenkungenByAuswahlfeld` hands back that same stored object on every hit. A shared static list would change that: every instance would return one common mutable list. A method called from the instance field initializer keeps the current behaviour exactly, with one fresh list per instance, stored once and then returned by reference. The method is static because an instance field initializer cannot touch instance members. For the same reason the key stays `AuswahlKundePlz.Instance` and not the `KundenPlz` property.

I considered dropping the dictionary and comparing `auswahlFeld` directly against `AuswahlKundePlz.Instance`. That would change observable behaviour. `TryGetValue` throws on a null key today, and a plain equality check would quietly return an empty list instead. So the dictionary and the lookup method stay exactly as they are, and the comment about null throwing remains true.

For the permission I add a using alias, `BenutzerRecht`, that points to the fully qualified enum type. `BenoetigteRechte` then reads `IReadOnlyList<BenutzerRecht>` with the element `BenutzerRecht.KUNDEN_VIEW`. The alias only holds if no type named `BenutzerRecht` is declared in the enclosing `CYLATRO.Statistik` namespaces, because such a type would take precedence. That is probably the case, but the build will confirm it. The alias changes nothing a caller sees: the property has the same signature and the same single element.

Some example inputs show the results stay the same. Calling `GetEinschraenkungenByAuswahlfeld(AuswahlKundePlz.Instance)` currently returns a two-element list: equality on `Standard` with 1, then equality on `Typ` with 1. After the refactor it returns the same two restrictions in the same order, and repeated calls on one instance still return the identical list object. Calling it with any other selection field still produces a new empty list, and calling it with null still throws. `GruppierungsSpalte` still resolves to the postcode column of the address table.

A test should pin these points down. The restriction list for `AuswahlKundePlz.Instance` should hold exactly two entries, in the order `Standard` then `Typ`, both compared with 1. Two calls on the same instance should return the same reference. An unrelated selection field should give an empty list. A null argument should still throw. `BenoetigteRechte` should contain exactly `KUNDEN_VIEW`. The file header and the doc comment on the dictionary still describe the behaviour correctly, so neither needs changing. The new members get short German summaries to match the file's existing comment style.

@@ -10,6 +10,7 @@
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Spalten;
 using CYLATRO.Statistik.Resources;
 using System.Collections.Generic;
+using BenutzerRecht = CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht;
 
 namespace CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Gruppierungsfelder.Gruppierungen
 {
@@ -25,7 +26,12 @@
         /// <summary>
         /// The key is the postcode value itself, not a customer id.
         /// </summary>
-        public override TabellenSpalteInfo GruppierungsSpalte => StatistikTabelle<TabelleAdresse>.Instance.Postleitzahl;
+        public override TabellenSpalteInfo GruppierungsSpalte => Adresstabelle.Postleitzahl;
+
+        /// <summary>
+        /// Die Adresstabelle, aus der Gruppierungsspalte und Einschränkungen stammen
+        /// </summary>
+        private static TabelleAdresse Adresstabelle => StatistikTabelle<TabelleAdresse>.Instance;
 
         /// <summary>
         /// Die Auswahlspalte für die Postleitzahl des Kunden
@@ -38,17 +44,23 @@
         /// </summary>
         private readonly Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>> _auswahleinschraenkungen = new()
         {
-            [AuswahlKundePlz.Instance] =
-            [
-                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Standard, 1),
-                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Typ, 1),
-            ]
+            [AuswahlKundePlz.Instance] = ErstelleAdressEinschraenkungen()
         };
 
+        /// <summary>
+        /// Erstellt eine neue Liste mit den Einschränkungen Standard = 1 und Typ = 1 auf der Adresstabelle.
+        /// Wird je Instanz einmal im Feldinitialisierer aufgerufen.
+        /// </summary>
+        private static List<IAuswertungseinschraenkung> ErstelleAdressEinschraenkungen() =>
+        [
+            new IstGleichEinschraenkung(Adresstabelle.Standard, 1),
+            new IstGleichEinschraenkung(Adresstabelle.Typ, 1),
+        ];
+
         /// <inheritdoc />
-        public override IReadOnlyList<CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht> BenoetigteRechte =>
+        public override IReadOnlyList<BenutzerRecht> BenoetigteRechte =>
         [
-            CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.KUNDEN_VIEW
+            BenutzerRecht.KUNDEN_VIEW
         ];
 
         /// <inheritdoc />
